Switching the playback output between speakers and headphones only tells the control box. The library keeps its own idea of the playback type, so `IsSpeakerType`, the headphone 7.1 mode, and every playback volume and mute call still target the old output after a switch. Volumes are also saved under the old output's registry key.

Separately, when a volume value arrives for a speaker or headphone type that is not the current one, it is reconciled against the microphone's stored value.

After a switch, playback state should follow the box. Each device type's stored volume should be read from its own key, so sliders show the finer value the user actually set.

`InitializeROG71BoxControl` reads the device type from the box, stores it through the `CurrentPlaybackDeviceType` setter and reads `Get71ModeHP` into `CurrentHP71Mode`. That is the only place in the class that writes the playback type. `SetSpeakerHeadphoneType` calls `SetDeviceType` on the box and stops; its own comment says the type and the registry path are not changed. After a switch from headphones to speakers, `IsSpeakerType()` still returns false. `GetPlaybackVolume`, `SetPlaybackVolume`, `GetPlaybackMute` and `SetPlaybackMute` still pass `DT_HEADPHONE` to the box, and `SetPlaybackVolume` keeps writing under the Headphones registry path.

The main window computes `bLowLevelChannelsOff` from `IsSpeakerType()` and `IsHP71ModeEnabled()`, and it calls `SetSpeakerHeadphoneType` from the speaker/headphone switch. So the stale type reaches the UI directly. The notification client reads `CurrentPlaybackDeviceType` and writes `CurrentHP71Mode`. Whether it also reacts to a type change still has to be checked. Updating the type here, right after the box accepts the switch, is harmless if it does and necessary if it does not.

The second weakness is in `GetSyncVolumeValue`. It picks the registry path by asking only whether `DeviceType` equals `CurrentPlaybackDeviceType`. If it does not, it reads `CurrentRecordingDeviceVolumeRegPath`, which is always the microphone path. The comment says so: every other type, `DT_MICROPHONE` included, reads the recording path. That is right for the microphone but wrong for the playback type that is not current.

Take a value for `DT_SPEAKER` while the library still believes the output is headphones, which is exactly the state the stale type produces. Suppose the registry holds "37" under Speakers and "80" under Microphone for `Volume_Master`, and the box is at step 5. Today the microphone "80" is read. `ConvertVolumeToFWUint(80)` gives 0.8 × 14 = 11.2, rounded to 11. That differs from 5, so the result is `ConvertVolumeToUIDouble(5)` = 35.71, rounded to 36. With the type's own key, "37" gives 5.18, rounded to 5. That equals the box step, so the slider shows 37, the value the user actually set.

The two problems share a cause: the registry path lives in cached fields kept beside the type rather than following from it. The setter re-points `CurrentPlaybackDeviceVolumeRegPath` through `UpdateCurrentPlaybackVolumeRegPath`, and the recording path is a separate field. I want to drop both cached fields and derive the path on each call. `GetPlaybackVolumeRegPath()` keeps today's rule: Speakers when `IsSpeakerType()` holds, otherwise Headphones, `DT_UNKNOWN` included. `GetVolumeRegPath(EDeviceType)` maps speaker and headphone to their own paths and everything else to the microphone path. The microphone path is what `SetRecordingVolume` and every non-current type used before.

In `GetSyncVolumeValue`, a type equal to the current playback type still goes through the playback rule. Any other type goes through the per-type mapping. The only behaviour that changes is the one that was wrong: a speaker or headphone value that is not current now reads its own key instead of the microphone's.

I considered keeping the cached field and simply calling `UpdateCurrentPlaybackVolumeRegPath` from `SetSpeakerHeadphoneType`. That fixes the switch but leaves the mismatched lookup in `GetSyncVolumeValue`. It also keeps a second piece of state that every future writer of the type must remember to refresh; the setter comment already warns that writing the backing field directly skips the refresh.

Deriving the path makes that warning unnecessary. The setter becomes a plain store, and its comment has to change, since "also re-points the playback registry path" would be false. The comment on the removed "empty until first assigned" field goes away with it. I also add a sentence to the class header explaining the per-type keys and the re-read after a switch.

For the switch itself, I want the library to take the type from the box rather than assume the request succeeded. The reading of type and 7.1 mode in `InitializeROG71BoxControl` moves into a private `ReadDeviceStateFromBox`. Both the initialiser and `SetSpeakerHeadphoneType` call it.

In the initialiser, the order stays the same: type through the setter, then `Get71ModeHP`, then creating and registering the notification client. A COM failure still lands in the existing `COMException` catch and drops the object. Re-reading the 7.1 mode after a switch matters because `IsHP71ModeEnabled()` feeds `bLowLevelChannelsOff`; reading it together with the type keeps the two consistent at the moment the UI is most likely to refresh.

`SetSpeakerHeadphoneType` gets three outcomes. If `SetDeviceType` throws, the box kept its old type, so the method returns with the stored state untouched, as it effectively does today. If the box accepts the type but the read-back throws, the requested type is stored anyway through the setter, so playback calls address the output that is now active. Otherwise the box's own answer wins.

The read-back has an edge case: `GetDeviceType` can succeed and `Get71ModeHP` then fail. In that case the catch overwrites the just-read type with the requested one, which should be the same value, and `CurrentHP71Mode` keeps its previous value. The method stays `void`, so the main window's call compiles unchanged.

Here is a second concrete case. The library holds `DT_HEADPHONE`, and the user flips the switch to speakers and then moves the master slider to 50. Today the registry write goes to `SonicStudio\Devices\Headphones` under `Volume_Master`, and the box receives `SetVolume(DT_HEADPHONE, CI_MASTER, 7)`. With the change, the read-back stores `DT_SPEAKER`. The write goes to `SonicStudio\Devices\Speakers` and the box receives `SetVolume(DT_SPEAKER, CI_MASTER, 7)`.

There is one more edge case. If the box ever reported `DT_MICROPHONE` or `DT_UNKNOWN` as the playback type, `GetPlaybackVolumeRegPath()` still gives Headphones, exactly like the old `IsSpeakerType()` test. The two mappings are deliberately separate so that such a case does not suddenly start sharing the microphone key.

Nothing else in the class writes the path fields, so the three places that read them are the whole surface. `SetPlaybackVolume` uses `GetPlaybackVolumeRegPath()`, `SetRecordingVolume` uses `GetVolumeRegPath(EDeviceType.DT_MICROPHONE)`, and `GetSyncVolumeValue` uses the combined rule. Conversions, key names, registry value format and the public names all stay as they are, so the existing conversion tests are untouched.

A test should pin down the reconciliation. With Speakers "37", Microphone "80", box step 5 and current type `DT_HEADPHONE`, `GetSyncVolumeValue(DT_SPEAKER, Index_Master, 5)` must return 37 rather than 36. The same call for `DT_MICROPHONE` must still read "80" and, with box step 11, return 80. That test touches the current user's registry, so it needs its own path setup and cleanup. The switch behaviour needs a box or a fake COM object. It should check that after `SetSpeakerHeadphoneType(true)` both `IsSpeakerType()` and the mode reflect what the box reports.

@@ -6,6 +6,9 @@
  * returns a default. The UI works in 0–100 but the box stores 15 steps (0–14), so each volume set
  * also writes the UI value to the current user's registry. Each volume get then uses
  * GetSyncVolumeValue to prefer the finer registry value while it still matches the box.
+ * The registry keeps separate values for speakers, headphones and microphone, chosen from the
+ * device type of each call, and switching between speakers and headphones re-reads the type and
+ * headphone 7.1 mode from the box so later playback calls follow the new output.
  */
 using System;
 using System.Linq;
@@ -36,15 +39,15 @@
         public static int CurrentHP71Mode = 0; // 0 - virtual, 1 - real
 
         /// <summary>
-        /// The setter also re-points the playback registry path, so the path follows the device
-        /// type; writing the backing field directly would skip that.
+        /// The type every playback call addresses. It is read from the box when the control opens
+        /// and again after each speaker/headphone switch; the playback registry path is derived
+        /// from it on every call, so the two cannot drift apart.
         /// </summary>
         public static EDeviceType CurrentPlaybackDeviceType 
         {
             set
             { 
                 _CurrentPlaybackDeviceType = value;
-                UpdateCurrentPlaybackVolumeRegPath(); 
             }
             get
             {
@@ -52,18 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// One registry key per device type; GetPlaybackVolumeRegPath and GetVolumeRegPath choose
+        /// among them.
+        /// </summary>
         private static string SpeakersVolumeRegPath = "SonicStudio\\Devices\\Speakers";
         private static string HeadphonesVolumeRegPath = "SonicStudio\\Devices\\Headphones";
         private static string MicrophoneVolumeRegPath = "SonicStudio\\Devices\\Microphone";
-        /// <summary>
-        /// Empty until CurrentPlaybackDeviceType is first assigned through its setter, which
-        /// InitializeROG71BoxControl does before any volume call can pass its null check.
-        /// </summary>
-        private static string CurrentPlaybackDeviceVolumeRegPath = "";
-        /// <summary>
-        /// Recording always uses the microphone path; unlike playback it has no device-type switch.
-        /// </summary>
-        private static string CurrentRecordingDeviceVolumeRegPath = MicrophoneVolumeRegPath;
 
         // Initialize control box
         public static bool InitializeROG71BoxControl(MainWindow mainWindow)
@@ -80,12 +78,9 @@
                     // On any other value the object is dropped, so the next call starts over.
                     if (deviceIsReady == 1)
                     {
-                        EDeviceType deviceType = EDeviceType.DT_UNKNOWN;
-                        ROG71BoxCtrl.GetDeviceType(out deviceType);
-                        // Goes through the property setter so the playback registry path is chosen
-                        // before any volume is read or written.
-                        ROG71BoxControlLib.CurrentPlaybackDeviceType = deviceType;
-                        ROG71BoxCtrl.Get71ModeHP(out ROG71BoxControlLib.CurrentHP71Mode);
+                        // Stores the playback type and headphone 7.1 mode before any volume is read
+                        // or written.
+                        ReadDeviceStateFromBox();
                         // Register callback function
                         ROG71BoxCtrlNotification = new ROG71BoxControlNotification(mainWindow);
                         // Registration comes last, after type and mode are stored, so
@@ -151,19 +146,46 @@
 
         public static void SetSpeakerHeadphoneType(Boolean AIsSpeaker)
         {
-            // Writes only to the box; CurrentPlaybackDeviceType and the playback registry path are
-            // not changed here.
-            if (ROG71BoxCtrl != null)
-            {
-                try
-                {
-                    if (AIsSpeaker)
-                        ROG71BoxCtrl.SetDeviceType(EDeviceType.DT_SPEAKER);
-                    else
-                        ROG71BoxCtrl.SetDeviceType(EDeviceType.DT_HEADPHONE);
-                }
-                catch { }
-            }
+            // The box is written first; only once it accepts the new type is the device state read
+            // back, so CurrentPlaybackDeviceType, the playback registry path and the headphone 7.1
+            // mode follow what the box reports rather than what was asked for.
+            if (ROG71BoxCtrl != null)
+            {
+                EDeviceType requestedType = AIsSpeaker ? EDeviceType.DT_SPEAKER : EDeviceType.DT_HEADPHONE;
+                try
+                {
+                    ROG71BoxCtrl.SetDeviceType(requestedType);
+                }
+                catch
+                {
+                    // The box kept its previous type, so the stored state still matches it.
+                    return;
+                }
+
+                try
+                {
+                    ReadDeviceStateFromBox();
+                }
+                catch
+                {
+                    // The box accepted the switch but could not be read back; take the requested
+                    // type so playback calls address the output that is now active.
+                    CurrentPlaybackDeviceType = requestedType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the playback device type and headphone 7.1 mode from the box and stores them. Used
+        /// when the control opens and after every speaker/headphone switch. COM errors are left to
+        /// the caller.
+        /// </summary>
+        private static void ReadDeviceStateFromBox()
+        {
+            EDeviceType deviceType = EDeviceType.DT_UNKNOWN;
+            ROG71BoxCtrl.GetDeviceType(out deviceType);
+            ROG71BoxControlLib.CurrentPlaybackDeviceType = deviceType;
+            ROG71BoxCtrl.Get71ModeHP(out ROG71BoxControlLib.CurrentHP71Mode);
         }
 
         public static Double GetPlaybackVolume(ROG71ChannelIndex AChannelIndex)
@@ -189,7 +211,7 @@
             if (ROG71BoxCtrl != null)
             {
                 // Store UX value into registry
-                RegistryUtil.SetHKCURegistryKeyValue(CurrentPlaybackDeviceVolumeRegPath, GetVolumeRegKeyName(AChannelIndex), AVolume.ToString());
+                RegistryUtil.SetHKCURegistryKeyValue(GetPlaybackVolumeRegPath(), GetVolumeRegKeyName(AChannelIndex), AVolume.ToString());
                 
                 // Set ctrl box volume
                 if (ASetCtrlBox)
@@ -260,7 +282,7 @@
             if (ROG71BoxCtrl != null)
             {
                 // Store UX value into registry
-                RegistryUtil.SetHKCURegistryKeyValue(CurrentRecordingDeviceVolumeRegPath, GetVolumeRegKeyName(AChannelIndex), AVolume.ToString());
+                RegistryUtil.SetHKCURegistryKeyValue(GetVolumeRegPath(EDeviceType.DT_MICROPHONE), GetVolumeRegKeyName(AChannelIndex), AVolume.ToString());
 
                 // Set ctrl box volume
                 if (ASetCtrlBox)
@@ -374,24 +396,45 @@
             }
         }
 
-        private static void UpdateCurrentPlaybackVolumeRegPath()
+        private static string GetPlaybackVolumeRegPath()
         {
             // A speaker selects the Speakers path; headphone or any other type, DT_UNKNOWN
             // included, selects the Headphones path.
-            CurrentPlaybackDeviceVolumeRegPath = IsSpeakerType() ? SpeakersVolumeRegPath : HeadphonesVolumeRegPath;
+            return IsSpeakerType() ? SpeakersVolumeRegPath : HeadphonesVolumeRegPath;
+        }
+
+        /// <summary>
+        /// Registry path for a given device type, whether or not it is the current playback type.
+        /// Speaker and headphone have their own paths; the microphone and any other type,
+        /// DT_UNKNOWN included, use the microphone path, which is also the recording path.
+        /// </summary>
+        private static string GetVolumeRegPath(EDeviceType ADeviceType)
+        {
+            switch (ADeviceType)
+            {
+                case EDeviceType.DT_SPEAKER:
+                    return SpeakersVolumeRegPath;
+                case EDeviceType.DT_HEADPHONE:
+                    return HeadphonesVolumeRegPath;
+                default:
+                    return MicrophoneVolumeRegPath;
+            }
         }
 
         /// <summary>
         /// Picks the volume the UI shows. The registry holds the exact UI value last set, the box
         /// only a step. If the stored value still maps to the box's step, the finer registry value
         /// wins; otherwise the box changed elsewhere and its step is converted. Example: registry
-        /// "37" maps to 5; box at 5 returns 37, box at 6 returns 43.
+        /// "37" maps to 5; box at 5 returns 37, box at 6 returns 43. The registry value is read
+        /// from the key of DeviceType itself, so a speaker or headphone value is never compared
+        /// against the microphone key.
         /// </summary>
         public static Double GetSyncVolumeValue(EDeviceType DeviceType, ROG71ChannelIndex AChannelIndex, UInt32 CtrlBoxVolume)
         {
-            // A type equal to the current playback type reads the playback path; every other type,
-            // DT_MICROPHONE included, reads the recording path.
-            string RegistryPath = DeviceType == CurrentPlaybackDeviceType ? CurrentPlaybackDeviceVolumeRegPath : CurrentRecordingDeviceVolumeRegPath;
+            // A type equal to the current playback type reads the playback path; speaker and
+            // headphone otherwise read their own path, and every other type reads the microphone
+            // path.
+            string RegistryPath = DeviceType == CurrentPlaybackDeviceType ? GetPlaybackVolumeRegPath() : GetVolumeRegPath(DeviceType);
             string RegVolumeValue = "";
             
             // Get from registry key.
